Deleting a level set in the level editor is final. The set disappears from the open file's data at once, and the only way back is to load the file again, which also throws away every other unsaved change. One wrong click can therefore cost a set that took a long time to lay out.

Make it possible to bring deleted sets back, most recent first, each at its old position with its content intact and selected afterwards. A restored set counts as an unsaved modification. Callers should be able to tell whether anything can be restored. Loading a file discards what was deleted before it.

DeleteCurrentSet removes the selected entry from fileLevelData.sets with RemoveAt, moves the selection back by one and raises the two notifications. Nothing holds on to the removed LevelSet, so from that moment the manager has no way to return it. The UI manager calls this method directly on the data manager, so whatever protection the user has must either sit in the UI or come from here.

The only recovery these lines offer is LoadFile, which replaces fileLevelData with whatever ParseFile makes of the text on disk. That does bring the set back if it was ever saved, but every other change since the last save goes with it, and a set that was never saved is simply lost. The gap is that the manager drops the object at the one moment when keeping it would cost almost nothing.

I want to keep the removed LevelSet together with the index it came from. A single remembered set would be simpler, but two quick deletions in a row are just as easy to make as one, and the first would then be gone for good. A stack fits, because undoing deletions in reverse order is what makes the stored indices meaningful: each index describes the list as it stood just before that deletion. The alternative of flagging sets as deleted inside the list would reach into counting, navigation and probably serialization, which is far too much for this need. Holding the same object rather than a copy is enough, since once it is out of the list it is no longer the current set that the editing operations work on.

Take a file with sets A, B and C and the selection on B, index 1. Today a delete leaves A and C, the selection goes to 0, and B is unreachable. With the new lines the list and selection after the delete are the same, but the pair of 1 and B sits on the stack. Restoring inserts B at 1, so the order is A, B, C again and B is selected. If C is then deleted as well before any restore, the list is just A; the first restore puts C back at 1, giving A, C, and the second puts B at 1, giving A, B, C.

The index needs one safeguard. As long as all removals go through DeleteCurrentSet, the list is always long enough when an entry is popped. But fileLevelData is reached from outside, as LevelSetControls does when it reads the set count, so other code could in principle shorten the list. I clamp the index between 0 and the count, where the count itself is a legal insert position meaning the end. That also covers restoring the only set into an empty list, where index 0 equals the count.

Loading has to empty the stack. The remembered sets belong to the data that is being replaced, and keeping them would let a set from one level file be inserted into another. I clear it right after the parse and not before, so a missing file, which returns false earlier, leaves both the data and the restorable sets alone. This applies to reloading the same file too, because its sets are freshly parsed and may already include the deleted one.

Restoring raises the selection and modification notifications in the same order as deleting, so the interaction manager, which subscribes LoadLevelObjects to the selection event, redraws the restored set. The file ends up dirty even if its content now matches the disk, which errs on the safe side. The stack is updated before either notification, so a listener that asks whether something can be restored gets the right answer. The set's name comes back unchanged, even if another set has taken that name meanwhile. A button for this in the UI is separate work.

Tests should pin the A, B, C case including order, selection and object identity, two deletions undone in reverse, and the delete and restore of a lone set. They should also check that a restore with nothing remembered raises no event and changes nothing, and that after a successful load there is nothing left to restore.

@@ -3,7 +3,8 @@
  * deletes, renames, loads and saves them. It also holds the parsed data of the open file and an
  * index for the selected set. OnSelectedLevelSetChanged is raised when a different set should be
  * shown, and OnLevelSetModified when a set's content changes. Each modification marks the file
- * dirty, and saving or loading clears that mark.
+ * dirty, and saving or loading clears that mark. Deleted sets are remembered until a file is
+ * loaded, so they can be restored, most recent first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +67,23 @@
 	}
 
 
+	/// <summary>
+	/// The sets deleted from fileLevelData, most recent on top. Each key is the index the set had
+	/// when it was deleted.
+	/// </summary>
+	readonly Stack<KeyValuePair<int, LevelDataManager.LevelSet>> deletedSets = new Stack<KeyValuePair<int, LevelDataManager.LevelSet>>();
+
+	/// <summary>
+	/// True when RestoreDeletedSet has a set to bring back.
+	/// </summary>
+	public bool CanRestoreDeletedSet
+	{
+		get
+		{
+			return deletedSets.Count > 0;
+		}
+	}
+
 	private void Awake()
 	{
 		LoadAllFileNames();
@@ -170,6 +188,8 @@
 			return false;
 
 		fileLevelData = LevelDataManager.ParseFile(File.ReadAllText(filePath));
+		// The remembered sets belong to the replaced data and must not end up in this file.
+		deletedSets.Clear();
 
 		if (currentFileName != fileName)
 			CurrentLevelSet = 0;
@@ -279,10 +299,31 @@
 	public void DeleteCurrentSet()
 	{
 		if (fileLevelData.sets.Count == 0) return;
-		fileLevelData.sets.RemoveAt(CurrentLevelSet);
+		var index = CurrentLevelSet;
+		// Remembered so that RestoreDeletedSet can put the set back where it was.
+		deletedSets.Push(new KeyValuePair<int, LevelDataManager.LevelSet>(index, fileLevelData.sets[index]));
+		fileLevelData.sets.RemoveAt(index);
 		// The selection moves to the previous set. From index 0 this gives -1, which the setter
 		// clamps back to 0.
 		CurrentLevelSet--;
+
+		SelectedLevelSetChanged();
+		LevelSetModified();
+	}
+
+	/// <summary>
+	/// Puts the most recently deleted set back at its old index and selects it. Repeated calls go
+	/// back through earlier deletions. Does nothing when no deleted set is left.
+	/// </summary>
+	public void RestoreDeletedSet()
+	{
+		if (!CanRestoreDeletedSet) return;
+		var deleted = deletedSets.Pop();
+		// Other code can shorten the list in the meantime, so the index is clamped. An index equal
+		// to the count inserts at the end.
+		var index = Mathf.Clamp(deleted.Key, 0, fileLevelData.sets.Count);
+		fileLevelData.sets.Insert(index, deleted.Value);
+		CurrentLevelSet = index;
 
 		SelectedLevelSetChanged();
 		LevelSetModified();
